The community hub forgets how the player left it. Whenever its panel is enabled it goes back to the chat tab with the panel slid away, and several screens close and reopen the hub as the player moves between them. Someone watching the player list or the leaderboard has to slide the panel out and pick the tab again each time.

Let a hub prefab opt in, separately, to coming back on the tab the player last chose and to coming back slid out if the player left it that way. Prefabs that opt into neither must behave as they do today.

The cause sits in OnEnable. It assigns EDisplayContent.Chat to DisplayContent and EDisplayState.Hidden to DisplayState unconditionally, so whatever the player had on view is overwritten as soon as the panel becomes active again. Nothing there asks what was chosen before, and the button handlers only assign the same two properties without keeping a record.

This matters because the hub is opened and closed by navigation, not just by the player. The game creation and online game screens both show and hide it, the server browser shows it, and several others hide it. A trip through those screens therefore probably includes at least one fresh enable, and each one costs the player two clicks to get back to where they were.

I want two switches rather than one. Returning to the last tab is unobtrusive, since the panel can still start slid away. Returning with the panel slid out covers part of the next screen, and a designer may well want the first without the second. RememberTab and RememberOpenPanel are plain public bools like the other inspector fields, and both default to false, so an existing prefab that has no stored value for them keeps the chat tab and the hidden panel.

The remembered values have to live somewhere that survives the hub going away. An instance field is enough only if the same object is deactivated and activated again. I still have to check whether the screen manager keeps the instance or destroys it on hide, and static fields make the answer irrelevant. They start as Chat and Hidden, which means that a first opening with both switches on looks exactly like a first opening today. I do not write them to disk: this is about moving between screens in one run, not a saved preference.

The obvious place to record would be inside the property setters, but OnEnable goes through those same setters. Its own Hidden assignment would then replace the player's Shown before anyone could use it. What should be remembered is a decision by the player, so I record it where those decisions arrive: the five button handlers and the back press. Two small private methods, SelectContent and SelectState, assign the property and store the value together. The public handler names stay, because buttons are probably wired to them in the inspector.

The back press needs the same treatment as the hide button. It slides the panel away when it is shown, and if it went on assigning the property directly, a player who closed the panel with back would find it open again on the next screen. Its return value does not change: it still returns true after hiding. HideCommunityHub, by contrast, must not count as a choice. It closes the whole screen on behalf of some other screen, so an open panel stays remembered as open.

Restoring the tab is simple, because OnEnable can assign the remembered tab in place of Chat. If the same instance comes back already on that tab, the setter's comparison against the stored value makes the assignment do nothing, which is right, since the tab is already selected. A new instance starts from no tab at all and goes straight to the remembered one without passing through chat.

Restoring the open panel takes more care. If OnEnable simply assigned Shown to an instance that was deactivated while Shown, the comparison would find no difference and nothing would be sent to the animator. The animator, however, normally returns to its default pose when its object is deactivated, so the property would claim Shown while the panel sat off screen. Assigning Hidden first, as happens today, and Shown afterwards makes it a real change in every case.

There is also a question of timing. The animator may be on a child object, and I cannot count on it being enabled before this component's OnEnable runs. A lost hide request does no harm when the default pose is already hidden, but a lost show request would leave the buttons and the panel disagreeing. So I let a coroutine yield once before assigning Shown. The visible result is that the panel slides in just after the screen appears, which also reads better than popping into place. If the object is deactivated during that wait, the coroutine stops with it, and the remembered Shown is untouched because only the player's actions write it.

Take a player who slides the panel out, picks the leaderboard and moves to a screen that reopens the hub. Under the present lines OnEnable gives Chat and Hidden. With both switches on, the stored values are Leaderboard and Shown, so OnEnable selects Leaderboard, sets Hidden, and the coroutine then moves it to Shown. With only RememberTab on, the result is Leaderboard and Hidden. With both off, it is Chat and Hidden, and no coroutine starts.

A second case is a player who picks the player list, slides the panel out and then presses back. The stored values become Players and Hidden, so the next enable with both switches on lands on Players with the panel away. The record is kept whether or not the switches are set; only OnEnable consults them. Losing a connection does not clear it either, so a hub that opts in may return open after a reconnect, which seems acceptable for something the player left open.

A play mode test should pin down the four combinations of switches after choosing Leaderboard and Shown, letting a couple of frames pass before checking DisplayState. It should do this once by deactivating and reactivating the same object and once with a fresh instance, since those reach the setters with different stored values. It should also cover closing by back press, and deactivating during the one-yield wait, after which another enable must still reopen the panel. Because the record is static, each test has to set its starting choice through the handlers rather than assume the defaults.

@@ -2,10 +2,12 @@
  * Drives a community hub panel that slides in and out and has three tabs: chat, players and
  * leaderboard. DisplayState swaps the visible show and hide buttons and fires the matching
  * Animator trigger. DisplayContent recolours the tab buttons and turns on only the selected tab's
- * container. Each time the panel is enabled it resets to the chat tab in the hidden state. The
- * button handlers only set these two properties. The static helpers open or close the screen
+ * container. Each time the panel is enabled it resets to the chat tab in the hidden state, unless
+ * RememberTab or RememberOpenPanel asks for what the player last chose. The button handlers set
+ * these two properties and record the choice. The static helpers open or close the screen
  * through ScreenManager when it is not already in that state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LorvaTor;
@@ -26,6 +28,16 @@
     public GameObject HideCommunityHubButton;
     [Space]
     public Animator Animator;
+    [Header("Reopening")]
+    [Tooltip("Come back on the tab the player last chose instead of the chat tab.")]
+    public bool RememberTab = false;
+    [Tooltip("Slide the panel out again if the player left it open.")]
+    public bool RememberOpenPanel = false;
+
+    // The player's last choices. They are static so that they outlive this instance, and they are
+    // written only by player actions, never by the reset in OnEnable.
+    private static EDisplayContent s_LastContent = EDisplayContent.Chat;
+    private static EDisplayState s_LastState = EDisplayState.Hidden;
 
     /// <summary>
     /// Starting at Unknown means the Hidden set in OnEnable differs from the current value, so the
@@ -137,10 +149,40 @@
     private void OnEnable()
     {
         // Content is set before state. Because both setters compare against the stored value,
-        // re-enabling a panel already on Chat and Hidden changes nothing visible.
-        DisplayContent = EDisplayContent.Chat;
-
+        // re-enabling a panel already on the wanted tab and Hidden changes nothing visible.
+        DisplayContent = RememberTab ? s_LastContent : EDisplayContent.Chat;
+
+        // The panel starts Hidden even when it is about to reopen, so that going to Shown is a
+        // real change and the setter updates the buttons and the animator.
         DisplayState = EDisplayState.Hidden;
+        if (RememberOpenPanel && s_LastState == EDisplayState.Shown)
+            StartCoroutine(ReopenPanel());
+    }
+
+    private IEnumerator ReopenPanel()
+    {
+        // The animator may be enabled after this component, and a trigger set before that could
+        // be lost.
+        yield return null;
+        DisplayState = EDisplayState.Shown;
+    }
+
+    /// <summary>
+    /// Switches to the tab the player chose and records it for the next time the hub opens.
+    /// </summary>
+    private void SelectContent(EDisplayContent content)
+    {
+        s_LastContent = content;
+        DisplayContent = content;
+    }
+
+    /// <summary>
+    /// Shows or hides the panel for the player and records it for the next time the hub opens.
+    /// </summary>
+    private void SelectState(EDisplayState state)
+    {
+        s_LastState = state;
+        DisplayState = state;
     }
 
     public override bool OnBackButtonClick()
@@ -151,7 +193,8 @@
         {
             if (DisplayState == EDisplayState.Shown)
             {
-                DisplayState = EDisplayState.Hidden;
+                // Closing with back is a player choice, just like the hide button.
+                SelectState(EDisplayState.Hidden);
                 return true;
             }
         }
@@ -180,26 +223,26 @@
 
     public void OnShowCommunityHubButtonTriggered()
     {
-        DisplayState = EDisplayState.Shown;
+        SelectState(EDisplayState.Shown);
     }
 
     public void OnHideCommunityHubButtonTriggered()
     {
-        DisplayState = EDisplayState.Hidden;
+        SelectState(EDisplayState.Hidden);
     }
 
     public void OnChatButtonTriggered()
     {
-        DisplayContent = EDisplayContent.Chat;
+        SelectContent(EDisplayContent.Chat);
     }
 
     public void OnPlayersButtonTriggered()
     {
-        DisplayContent = EDisplayContent.Players;
+        SelectContent(EDisplayContent.Players);
     }
 
     public void OnLeaderboardButtonTriggered()
     {
-        DisplayContent = EDisplayContent.Leaderboard;
+        SelectContent(EDisplayContent.Leaderboard);
     }
 }
